Someone playing at the console has no way to find out what they can type. The only way to learn the commands and the button names is to read the source. A mistyped or unknown command gives no sign that anything went wrong: it quietly runs a frame and prints the screen. The console should answer "help" with the list of commands, what each does, and the buttons the current scene answers to. "help <command>" should explain that one command. Neither form should advance the game. At start-up the console should say once that help exists.

Run reads a typed line and acts on prefixes. "click " looks the argument up in the buttons dictionary. "press " sets an action's pressed flag. "wait " turns seconds into frames. The exact words "crash" and "pass" send a message after the frame. Anything else falls through every check, runs one SceneManager.RunFrame and returns the usual scene line. So "help" today advances the game by 0.02 s and prints the screen, which is indistinguishable from an empty line. The same goes for a typo such as "clik Start".

The button names live only in the private static buttons dictionary, which MainMenu and Game fill through Button. A player can see the button objects in the printed line, because they are active GameObjects. The line gives no hint, though, that "click" is the way to use them. Nothing at all says what "press" expects, or that "wait" takes seconds. The commands and their rules exist only as code and comments inside Run.

I want a small, self-describing command table kept beside the button helpers. It holds one entry per command Run understands: a lookup name, a usage string and a sentence on what it does. A Help method formats that table. It also appends the keys of buttons together with the active scene's name, using SceneManager.GetActiveScene().name, which Run already uses for its own line. Keeping the text in one table rather than scattering strings in Run means adding a command later is one line in one place. A comment on the table asks that it be kept in step with Run's checks.

I considered making unknown commands answer with an error instead of running a frame. That would be the most direct fix for typos, but it changes what existing input does. The tests drive the game through Host.Run and take the last result. Some of them may well rely on arbitrary or empty lines just stepping the game, and that would need checking first. "help" on its own is a word no current command uses, so answering it specially changes nothing a test could reasonably depend on. Every other line still runs exactly as before.

The help check goes right after argument is computed and before the bird lookup, the click, the press and the frame. It returns at once, so no frame runs and no input flag is set. "help" alone has no space, and argument would be the whole word "help", so it is tested by equality and passes an empty topic. "help <x>" passes the trimmed argument. An empty topic, including from "help " with nothing after it, gives the full list. Any other topic is matched against the table's names.

The entries must say only what Run really does. Clicking runs the button's action and then one frame. Pressing sets the flag, and the frame that follows sees it. "wait" runs Round(seconds × 50) frames. Because the loop starts at 1 and one more RunFrame always follows, "wait 0" or an unparsable number still gives one frame, so "at least one" is accurate. "crash" and "pass" act after their frame, as the comment above Run already states. "pass" finds the first object named Pipe, so I describe it as the first pipe. The empty line gets its own entry with the name "" and the usage "(empty line)". It can only be listed, never looked up, since an empty topic means the full list. That is fine.

For layout I pad each usage to the longest one. Here that is 14 characters: "click <button>", "press <action>", "wait <seconds>" and "help [command]" are all 14 long. The meanings then line up in a column behind a two-space gap. The lines are joined with Environment.NewLine under a "Commands:" heading, and a closing "Buttons in <scene>: ..." line is added. If the dictionary were ever empty, the button line says "none" rather than ending in a bare colon. Prepend and Append come from System.Linq, which the file already imports, and string.Join and Environment come from System.

Buttons are listed in the order the dictionary enumerates its keys. A dictionary that was just cleared and then filled, with no removals, probably yields them in the order the scene builder added them. That is the order Run prints the objects on screen, which reads more naturally than sorting.

Take an example from the main menu. Today "help" runs a frame and returns "Main Menu: HighScore ..., Start, Quit", the same as pressing enter. Afterwards it returns the heading and seven command lines, such as "  wait <seconds>  runs Round(seconds × 50) frames, at least one", followed by "Buttons in Main Menu: Start, Quit", and no frame passes. Now take "help jump" in the game scene. Today it runs a frame, and a running bird falls a little. Afterwards it answers 'No command "jump"; type help for the list.' and the bird stays exactly where it was.

Main needs one extra line before its loop, printing "Type help for the commands and buttons." so the feature can be found. The comment there says the first pass prints the opening screen. It stays true, but now follows the hint, so I reword it to cover both. The comment over buttons gains a mention that help lists them, and the comment above Run notes that help answers without running a frame.

Callers are unaffected. The tests call Host.Load and then fold their commands through Host.Run. Load is untouched, and Run behaves identically for every command except the new "help" and "help <x>". The hint goes only to the console from Main, which the tests do not call.

A test should pin down several things. After "click Start", "help" lists Pause, Resume, Restart and Menu under the Game scene. "help" leaves the bird's printed position unchanged when compared with the line before it. "help wait" returns the single wait line. An unknown topic returns the "No command" message. A further guard could check that every entry in the table, apart from the empty one and help itself, is a prefix or word that Run really acts on.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Each button's name to the action "click &lt;name&gt;" runs; the scene builders clear it
-    /// first, so only the current scene's buttons answer.
+    /// first, so only the current scene's buttons answer, and "help" lists only those.
     /// </summary>
     static Dictionary<string, Action> buttons = new();
     /// <summary>
@@ -33,6 +33,21 @@
         buttons[name] = click;
         return new GameObject(name, new Image(), new Clickable());
     }
+
+    /// <summary>
+    /// Every command Run answers, as the name "help &lt;name&gt;" looks up, the usage it shows and
+    /// what the command does; keep it in step with the checks in Run.
+    /// </summary>
+    static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("", "(empty line)", "runs one frame of 0.02 s"),
+        ("click", "click <button>", "runs a button of the current scene, then one frame"),
+        ("press", "press <action>", "presses an input action for the one frame it then runs"),
+        ("wait", "wait <seconds>", "runs Round(seconds × 50) frames, at least one"),
+        ("crash", "crash", "runs one frame, then crashes the bird"),
+        ("pass", "pass", "runs one frame, then sends the bird through the first pipe"),
+        ("help", "help [command]", "lists the commands and buttons, or explains one command; runs no frame"),
+    };
 
     static GameObject[] MainMenu()
     {
@@ -67,6 +82,23 @@
         };
     }
 
+    /// <summary>
+    /// With an empty topic, every command with its usage padded to one column, then the buttons
+    /// of the active scene; otherwise the one command named by the topic.
+    /// </summary>
+    static string Help(string topic)
+    {
+        if (topic != "")
+        {
+            var found = commands.Where(c => c.name == topic).Select(c => c.usage + ": " + c.meaning).FirstOrDefault();
+            return found ?? $"No command \"{topic}\"; type help for the list.";
+        }
+        var width = commands.Max(c => c.usage.Length);
+        var lines = commands.Select(c => "  " + c.usage.PadRight(width) + "  " + c.meaning);
+        var shown = buttons.Count > 0 ? string.Join(", ", buttons.Keys) : "none";
+        return string.Join(Environment.NewLine, lines.Prepend("Commands:").Append("Buttons in " + SceneManager.GetActiveScene().name + ": " + shown));
+    }
+
     public static void Load()
     {
         var audio = new PersistentAudio { audioSource = new() };
@@ -81,12 +113,15 @@
         SceneManager.LoadScene("Main Menu");
     }
 
-    // A crash or a pass comes after the frame, once the scripts have started.
+    // A crash or a pass comes after the frame, once the scripts have started; help answers
+    // before anything else and runs no frame at all.
     public static string Run(string command)
     {
         // Text after the first space; with no space IndexOf gives -1 and the whole command is
         // kept, so "crash" gives "crash".
         var argument = command[(command.IndexOf(' ') + 1)..];
+        if (command == "help") return Help("");
+        if (command.StartsWith("help ")) return Help(argument.Trim());
         var bird = SceneManager.objects.Find(o => o.name == "Bird");
         if (command.StartsWith("click ") && buttons.TryGetValue(argument, out var click)) click();
         // The flag is cleared at the end of RunFrame, so exactly one frame's Updates see the
@@ -112,8 +147,9 @@
     public static void Main()
     {
         Load();
-        // The first pass runs the empty line, which prints the opening screen; the loop ends at
-        // end of input or after Application.Quit.
+        // Says once how to list the commands, then the first pass runs the empty line, which
+        // prints the opening screen; the loop ends at end of input or after Application.Quit.
+        Console.WriteLine("Type help for the commands and buttons.");
         for (var line = ""; line != null && !Application.isQuitting; line = Console.ReadLine()) Console.WriteLine(Run(line));
     }
 }
